A payload field backed by an asynchronous service method only resolves when the method is declared to return exactly a task of the requested type. A method that returns a ValueTask, or a task of a more specific type such as a list where an enumerable is requested, runs, and then the field fails with an invalid cast. If plain object is requested, the field gets the unfinished task instead of its value. Service authors should be free to use these signatures. Such results should be awaited and their value returned. Methods that resolve correctly today must keep working.

The present code makes a single decision about the return value. If typeof(Task<T>) is assignable from the method's declared return type, the result is awaited as Task<T>; everything else is cast straight to T. That split suits synchronous methods and exact matches, but it treats every other awaitable as though it were the finished value.

Two ordinary signatures fall on the wrong side. ValueTask<T> is a struct unrelated to Task<T>, so it always takes the cast. Task<TResult> is an invariant class, so Task<List<Order>> is not assignable to Task<IEnumerable<Order>>, even though List<Order> converts to IEnumerable<Order> without trouble. In both cases the service method has already been invoked by the time the cast fails, which is unpleasant under a mutation payload, where the call may have done real work.

Take T as IEnumerable<Order> and a method declared as Task<List<Order>> that yields two orders. Today the assignability test is false, the Task object is cast to IEnumerable<Order>, and an InvalidCastException comes out. With the new lines the task is awaited, its Result is read as the list, and the list is cast to IEnumerable<Order>, so the two orders come back. Likewise, a method declared as ValueTask<int> that yields 5, with T as int, fails today on unboxing a ValueTask<int> as an int, and returns 5 afterwards. With T as object the failure is quieter: the cast succeeds and hands back the task itself. The schema builder awaits ResolveObjectAsync<T> and keeps the result in an object variable, so nothing at that point would notice a task in place of a value.

I keep the Task<T> test first and unchanged, because it also covers subclasses of Task<T> and needs no reflection on the result. Past that point I look at the generic definition of the declared return type. A ValueTask<TResult> is turned into a Task<TResult> through its own AsTask method, and from there both kinds share one path: await the task, then read Result. The smaller alternative is one extra branch for ValueTask<T>, but it would leave the invariance problem in place for tasks and value tasks alike. Using dynamic to await whatever comes back would be shorter, but it would decide by the runtime object, whereas the code decides by the declared signature, and I want to keep that.

Awaiting before reading Result matters for errors. If the service method's task faults, the await throws the original exception, just as awaiting a Task<T> does; reading Result on an unfinished task would block a thread and wrap the failure in an AggregateException. The reflective read only happens once the task has completed successfully, so it neither blocks nor wraps anything.

Some cases must stay on the plain cast. A synchronous return value does, including a generic one such as List<Order>, whose definition is neither Task<> nor ValueTask<>. So does a non-generic Task or ValueTask, since it carries no value to return. If T is itself the declared awaitable type, the caller is asking for the awaitable, and today's cast already hands it over, so I exclude that case from unwrapping. One corner does move: a method declared as Task<List<Order>> that returns a null task now fails on the await, where the cast would let null through. That matches how a null Task<T> already behaves, and an async method never produces one.

The final cast goes through object, so it follows unboxing rules: an int result fits int, int? or object, but not long. That is the same rule the cast applies to synchronous results, and I see no reason to add numeric conversion here. The opening comment names only Task<T> as awaited, so it has to change as well, and the public method deserves a summary that states which results are awaited.

Tests should pin down Task<T>, ValueTask<T>, Task<List<Order>> and ValueTask<List<Order>> requested as IEnumerable<Order>, and Task<string> requested as object. A synchronous List<Order> should still come back as the same instance. A task that faults after a real suspension should surface its own exception type for both kinds, and a request for Task<Order> from a method declared that way should still receive the task itself.

@@ -2,8 +2,8 @@
  * Resolves a field whose source is a mutation payload by calling a service method through
  * reflection and returning its result as T. The method's declaring type is taken from the service
  * provider. Each parameter is filled from the field's GraphQL arguments, the request's
- * cancellation token, the payload's mutation context or the payload itself. A Task<T> result is
- * awaited.
+ * cancellation token, the payload's mutation context or the payload itself. A result that comes
+ * as a Task<TResult> or ValueTask<TResult> is awaited, and the awaited value is cast to T.
  */
 using Briraria.Platform.GraphQL.Mutations;
 using Briraria.Platform.GraphQL.Services.Common;
@@ -16,12 +16,15 @@
 {
     public class CustomPayloadResolver : BaseCustomResolvers
     {
+        /// <summary>
+        /// Calls the method described by <paramref name="apiInfo"/> and returns its result as
+        /// <typeparamref name="T"/>. A generic task or value task is awaited first, unless
+        /// <typeparamref name="T"/> is that awaitable type itself.
+        /// </summary>
         public static async ValueTask<T> ResolveObjectAsync<T>(ResolverArgs resolverArgs, MethodApiInfo apiInfo)
         {
             var apiMethod = apiInfo.Method;
             object methodOwner = resolverArgs.ServiceProvider.GetRequiredService(apiMethod.DeclaringType!);
-
-            T result;
 
             var mutationPayload = resolverArgs.ResolveContext.Source as IMutationPayload;
 
@@ -54,18 +57,39 @@
                 }
             }
 
-            // A method returning Task<T> or a subtype is awaited; any other return value is cast
-            // straight to T.
-            if (typeof(Task<T>).IsAssignableFrom(apiMethod.ReturnType))
+            object? returned = BaseCustomResolvers.InvokeWrapped(apiMethod, methodOwner, methodArgs.ToArray());
+
+            return await UnwrapReturnValueAsync<T>(returned, apiMethod.ReturnType);
+        }
+
+        // Decides by the declared return type, not by the runtime type of the returned object.
+        private static async ValueTask<T> UnwrapReturnValueAsync<T>(object? returned, Type returnType)
+        {
+            if (typeof(Task<T>).IsAssignableFrom(returnType))
             {
-                result = await (Task<T>)BaseCustomResolvers.InvokeWrapped(apiMethod, methodOwner, methodArgs.ToArray());
-            }
-            else
-            {
-                result = (T)BaseCustomResolvers.InvokeWrapped(apiMethod, methodOwner, methodArgs.ToArray())!;
+                return await (Task<T>)returned!;
             }
 
-            return result;
+            // When T is the declared type itself, the caller wants the returned object as it is.
+            var definition = returnType.IsGenericType && returnType != typeof(T)
+                ? returnType.GetGenericTypeDefinition()
+                : null;
+
+            if (definition == typeof(ValueTask<>))
+            {
+                var asTask = returnType.GetMethod(nameof(ValueTask<T>.AsTask))!;
+                returned = asTask.Invoke(returned, null);
+                returnType = asTask.ReturnType;
+            }
+            else if (definition != typeof(Task<>))
+            {
+                return (T)returned!;
+            }
+
+            // Task<TResult> is invariant, so its value is read separately and then cast to T.
+            var task = (Task)returned!;
+            await task;
+            return (T)returnType.GetProperty(nameof(Task<T>.Result))!.GetValue(task)!;
         }
     }
 }
